The item sales screen opens a report with whatever is in the boxes, even when the range is backwards. A From Date later than the To Date, or a From Item that comes after the To Item, is passed straight to the report. The user probably gets an empty report with no hint of why.

Before a report opens, a reversed date range or item range should be caught. The user should be asked whether to swap the pair. Yes swaps the values and shows the report. No leaves the boxes untouched, puts the cursor on the From box and opens nothing.

Today `btnShow_Click` looks only at `cmbType.Text` to choose between `ItemSummaryForm` and `ItemSummaryPDForm`. It then hands `dtpFrom.Text`, `dtpTo.Text` and the trimmed item codes to `SummaryData` and shows the form. Nothing compares the two dates or the two codes. That is the gap. The screen is there to collect a range, and it accepts any range, including one whose ends are the wrong way round.

Take a Daily report with From Date 15 March and To Date 1 March. The present code opens `ItemSummaryForm` and passes the two date texts in that order. The report almost certainly selects between them and finds nothing. The user sees an empty report and has to work out the cause alone. The same happens with From Item "120" and To Item "15". Both go through trimmed, and the report probably returns no rows.

I want one check to run at the start of the Show click, before either report form is built. Doing it there covers both branches, Daily and Periodically, with a single call. It also keeps the existing behaviour unchanged when the ranges are already in order: the check returns true and the rest of the method runs exactly as before. If the check returns false, the click simply returns. No report form is created.

There are two other ways. One is to correct reversed ranges silently. The other is to stop the user from ever entering them, for example by tying `dtpTo.MinDate` to `dtpFrom`. Silent swapping changes what the user typed without telling them, which is surprising on a report screen. Constraining the pickers does nothing for the item codes. It also gets awkward when the user means to move both dates forward and has to change To before From. Asking is the honest middle ground: a Yes/No `MessageBox` that names the problem and offers the swap.

If the answer is Yes, the boxes themselves are swapped, so the screen afterwards shows the range the report actually used. If the answer is No, focus goes to the From box of the offending pair (`dtpFrom` or `cmbFICode`) and nothing opens. A small helper does the asking and focusing, so both pairs show the same prompt, and the window title (`this.Text`) serves as the caption.

For the dates I compare `dtpFrom.Value.Date` with `dtpTo.Value.Date`, not the shown text. The text is in the pickers' display format and would not order correctly as a string. Using `.Date` means two pickers on the same day never trigger the prompt over a difference in time of day. Equal dates are a valid one-day range and pass. The swap goes through `Value`, so both pickers keep a value they already held, and any min or max limits set when the pickers are built probably cannot be broken.

The item codes are harder, because the screen does not know how codes are ordered. I only compare when both boxes are non-empty after trimming. An empty box means an open end today, and that must keep working. When both codes parse as whole numbers (`long.TryParse`), they compare by value, so "15" comes before "120". A plain text comparison would call "120" smaller and miss the reversed range above. Any other pair compares as text with `StringComparison.OrdinalIgnoreCase`. Mixed codes such as "A10" and "A9" then compare as text, so "A10" counts as before "A9" and no prompt appears. That errs on the side of not nagging. Equal codes are a valid single-item range and pass.

When the item pair is swapped, the trimmed values go back into `cmbFICode.Text` and `cmbTICode.Text`. The existing `Trim()` calls in `btnShow_Click` then read them unchanged. `PassValue` and `PassValue1` still set the boxes exactly as before. The F1 help through `ListofUser` is untouched, so the other screens that create `ItemSale` or hold it as an owner see no difference.

The dates are checked before the items. If both pairs are reversed, the user answers two prompts in turn. A No to the first stops everything and leaves the item boxes as they were.

The header comment says each Show click reads every box and opens a report. That now needs to mention the check that comes first. The class summary gains a sentence about reversed ranges. The summary on `btnShow_Click` must say that a declined swap opens no report. Apart from that, the Daily-versus-other rule and the way the dates and codes are passed are unchanged.

Worked through the new code: From 15 March, To 1 March, answer Yes. The pickers become 1 March and 15 March, and `ItemSummaryForm` receives the dates in that order. Answer No instead, and no form opens and `dtpFrom` has focus. Items "120" and "15", answer Yes: the boxes read "15" and "120" and the report gets that range. Items "7" and an empty To box: no prompt, same call as today.

A test should pin several cases. The numeric comparison ("15" against "120", and "9" against "10"). Equal values passing without a prompt. An empty item box never prompting. Same-day dates with different times not prompting. A No answer leaving both boxes unchanged and opening nothing.

@@ -1,7 +1,8 @@
 /*
  * Load reads session and firm from the owner and fills the POS list. F1 in either item box opens
- * ListofUser for this screen. Each Show click reads every box at that moment and opens a new
- * report form without waiting for it.
+ * ListofUser for this screen. Each Show click first checks both ranges, offering to swap a
+ * reversed date or item pair, then reads every box at that moment and opens a new report form
+ * without waiting for it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Asks for the item sales: POS, date or date range, an optional item range (F1 lists the items)
     /// and Daily or Periodically, then shows ItemSummaryForm or ItemSummaryPDForm with them. Session
-    /// and firm come from the owner's caption.
+    /// and firm come from the owner's caption. A reversed date or item range is caught before the
+    /// report opens.
     /// </summary>
     public partial class ItemSale : Form
     {
@@ -77,10 +79,14 @@
         /// <summary>
         /// Only the exact text Daily opens ItemSummaryForm. Periodically, an empty box or any other
         /// text opens ItemSummaryPDForm. The dates go as the pickers' shown text, and the codes go
-        /// trimmed.
+        /// trimmed. If a range is reversed and the user declines the swap, no report opens.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
+            if (!this.CheckRanges())
+            {
+                return;
+            }
             if (this.cmbType.Text == "Daily")
             {
                 ItemSummaryForm form = new ItemSummaryForm();
@@ -93,6 +99,64 @@
                 form.SummaryData(this.cmbPOS.Text.Trim(), this.dtpFrom.Text, this.dtpTo.Text, this.cmbFICode.Text.Trim(), this.cmbTICode.Text.Trim(), this.session, this.firm);
                 form.Show();
             }
+        }
+
+        /// <summary>
+        /// Looks at both ranges before a report opens. When From Date is later than To Date, or the
+        /// From Item comes after the To Item, the user is asked whether to swap the pair. Yes swaps
+        /// the boxes and lets the report open; No puts the focus on the From box and stops the report.
+        /// An empty item box is an open end and is never checked.
+        /// </summary>
+        private bool CheckRanges()
+        {
+            if (this.dtpFrom.Value.Date > this.dtpTo.Value.Date)
+            {
+                if (!this.AskSwap("From Date is later than To Date.", this.dtpFrom))
+                {
+                    return false;
+                }
+                DateTime date = this.dtpFrom.Value;
+                this.dtpFrom.Value = this.dtpTo.Value;
+                this.dtpTo.Value = date;
+            }
+            string fromItem = this.cmbFICode.Text.Trim();
+            string toItem = this.cmbTICode.Text.Trim();
+            if (fromItem.Length > 0 && toItem.Length > 0 && CompareItemCodes(fromItem, toItem) > 0)
+            {
+                if (!this.AskSwap("From Item comes after To Item.", this.cmbFICode))
+                {
+                    return false;
+                }
+                this.cmbFICode.Text = toItem;
+                this.cmbTICode.Text = fromItem;
+            }
+            return true;
+        }
+
+        private bool AskSwap(string problem, Control box)
+        {
+            DialogResult answer = MessageBox.Show(this, problem + " Swap them and show the report?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Codes that are both whole numbers compare by value, so 15 comes before 120; any other
+        /// pair compares by text, ignoring case.
+        /// </summary>
+        private static int CompareItemCodes(string a, string b)
+        {
+            long x;
+            long y;
+            if (long.TryParse(a, out x) && long.TryParse(b, out y))
+            {
+                return x.CompareTo(y);
+            }
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void InitializeComponent()
